The tests only check that a refused game login joins no room. Nothing checks the accepted side: that a good login leads to exactly one JOIN_ROOM on the stand-in game server, and that logging in again after a close joins once more instead of zero or several times. A duplicate or missing join would go unnoticed. Both cases should be covered.

RefusedLoginJoinsNoRoom starts a game connection with the wrong password, waits for the "Nodename: LOGGIN_PROCESSED" progress message, sleeps 200 ms and then requires that the stand-in printed "game < JOIN_ROOM" zero times. So the server log already shows every JOIN_ROOM it receives, and Printed counts them under the lines lock. The positive case never uses that count. ProgramRunSignsUp and CloseOnRequestLeavesTheRoomAndEndsQuietly wait for _SitOut.IsRegister, which shows that at least one join happened, not how many. If GSConnection sent JOIN_ROOM twice after LOGGIN_PROCESSED, for example once from the login handler and once more from a retry path, every test would still pass.

The first new case mirrors the refused one. It starts the connection with "otp", waits for IsRegister and then sleeps the same 200 ms so that a stray second JOIN_ROOM has time to show up before anything is counted. It then asserts that connection.IsLoggedIn is true, that "Tester logged in" and "game < JOIN_ROOM" each appear exactly once, and that Tester is in _Server.Players. With "wrong" the join count is 0, as the existing test pins down. With "otp" it has to be exactly 1. Both a missing join and a doubled one would now fail.

The second gap is in StartConnectionAfterCloseLogsInAgain. Today it waits until "Tester logged in" has been printed twice and IsLoggedIn is true. It says nothing about the room. A reconnect that logs in but forgets to rejoin passes, and so does one that rejoins twice. After that wait I add another Until for the join count to reach 2, then the usual 200 ms sleep, then exact Assert.Equal checks that both the login count and the join count are 2. I keep the Close and StartConnection calls back to back as they are now, because the point of that test is an immediate restart. Waiting for "Tester left" in between would change what it covers.

I deliberately do not assert Players after the reconnect. A player is added only after a VOID_CONTROLLER for the "Anmelden" button. Whether SitOut sends that button again once IsRegister is already true is probably governed by SitOut's own state, and that still has to be checked. The join count is the part the game connection itself controls.

Edge cases: Until polls for about 5 s and then asserts once more, so a join that never comes fails cleanly instead of hanging. The fixed sleep after the wait matches the style the file already uses for "nothing more arrives" checks. Players is read without a lock, just as ProgramRunSignsUp does. Both cases depend on the stand-in printing one "game < JOIN_ROOM" line per received packet, which the refused-login test already relies on.

@@ -107,6 +107,19 @@
         }
 
         [Fact]
+        public void AcceptedLoginJoinsTheRoomOnce()
+        {
+            GSConnection connection = StartGame("otp");
+            Until(() => _SitOut.IsRegister);
+            // Leaves time for a second JOIN_ROOM to arrive before counting.
+            Thread.Sleep(200);
+            Assert.True(connection.IsLoggedIn);
+            Assert.Equal(1, Printed("Tester logged in"));
+            Assert.Equal(1, Printed("game < JOIN_ROOM"));
+            Assert.Contains("Tester", _Server.Players);
+        }
+
+        [Fact]
         public void NonNumericServerPortOpensNoGameConnection()
         {
             // CopyRef throws KeyNotFoundException for a name its tree lacks; StandIn.Tree defines
@@ -154,6 +167,11 @@
             connection.Close();
             connection.StartConnection();
             Until(() => Printed("Tester logged in") == 2 && connection.IsLoggedIn);
+            // The second login joins the room once more, and only once.
+            Until(() => Printed("game < JOIN_ROOM") == 2);
+            Thread.Sleep(200);
+            Assert.Equal(2, Printed("Tester logged in"));
+            Assert.Equal(2, Printed("game < JOIN_ROOM"));
         }
 
         [Fact]
